The splash screen always runs for exactly three seconds. The player cannot shorten it, even after the logo animation has finished and nothing else is happening on screen. Returning players should be able to tap, click, or press Space or Return to go straight to the first scene.

A skip should only count once both logo tweens have finished, so the logo is always seen in its final state. Without any input the timing must stay as it is today. It should also be possible to switch skipping off on the component, which gives the old fixed behaviour.

Right now `OnApplicationStart` does all its setup and then calls `Invoke("LoadFirstScene", SPLASH_WAIT_TIME)`. `SPLASH_WAIT_TIME` is 3f. `LoadFirstScene` runs `Init()`, logs, and calls `Application.LoadLevel(FIRST_SCENE_NAME)`. Nothing reads input during those three seconds, so the splash is a fixed wait.

The only thing the splash animates is the pair of logo icons. `ShowLibiigame` tweens each icon's `localScale` over 0.6 s after a 0.6 s delay. Both tweens use the same hard-coded numbers and start together, so the visible work is done at about 1.2 s. After that the screen is static for roughly 1.8 s, and a player who launches the app many times just has to wait it out.

What I want is a splash that still ends by itself at `SPLASH_WAIT_TIME`. It should also end early when the player taps, clicks, or presses a confirm key, but only after the logo animation is over. I don't want a tap at 0.2 s to cut the logo off mid-scale, which would look broken. The sensible threshold is the tween delay plus the tween duration.

Today those two values are literals inside the `HOTween.To` call. I'll lift them into `LOGO_TWEEN_DELAY` and `LOGO_TWEEN_DURATION` constants next to `SPLASH_WAIT_TIME`. `ShowLibiigame` will use them, and the skip threshold is derived from them. If someone later retimes the logo, the skip point moves with it instead of silently drifting. The values stay 0.6f and 0.6f, so the tweens themselves do not change.

The code suggests two ways to do the waiting. I could keep `Invoke` and add an `Update` that calls `CancelInvoke("LoadFirstScene")` and loads early on input. I could also replace the `Invoke` with a coroutine that does both the waiting and the input polling.

I prefer the coroutine. `ApplicationScene` derives from `WJApplication`, and I don't know whether that base class declares its own `Update`. Adding a same-named Unity message method in a subclass risks hiding the base one, and I'd rather not have to check that. A coroutine started with `StartCoroutine` has no such collision.

It also removes the string-name lookup that the existing comment warns about. `LoadFirstScene` becomes an ordinary call, so renaming it would now be a compile error rather than a silent failure. That comment therefore goes away, and I'll replace it with one describing the new flow. Since `Invoke` is already used here, the class is a `MonoBehaviour`, so `StartCoroutine` is available. The coroutine needs `IEnumerator`, which means adding `using System.Collections;`.

The coroutine records `Time.time` at the start. It yields one frame first, so an input event from the launch frame isn't read as a skip. It then loops while the elapsed time is below `SPLASH_WAIT_TIME`. On each frame it checks whether skipping is allowed, whether the elapsed time has reached the logo threshold, and whether a skip input arrived that frame. If all three hold it logs and breaks out; otherwise it yields again. After the loop it calls `LoadFirstScene()` exactly once, so there is a single path to the scene load and no need for a "already loading" flag.

`Invoke` also runs on scaled time. Using `Time.time` keeps the timeout measured the same way, so a build with a nonstandard `timeScale` behaves as before.

Input detection goes in a small helper:
- `Input.GetMouseButtonDown(0)` covers desktop clicks, and usually touch as well, because mouse simulation from touches is on by default.
- A loop over `Input.touchCount` looks for any touch in `TouchPhase.Began`, so skipping does not depend on that simulation setting.
- `KeyCode.Space` or `KeyCode.Return` covers keyboards.

I deliberately leave out `KeyCode.Escape`. On Android that is the back button, and "back" meaning "go forward into the game" would be surprising.

The opt-out is a public `allowSkipSplash` field, defaulting to true, that can be cleared in the inspector or by code that finds the component. With it false the loop can never break early. Loading then happens on the first frame at or past 3 seconds, just as the `Invoke` did. The component is created with `new GameObject("ApplicationScene").AddComponent<ApplicationScene>()`, and tests look it up with `FindObjectOfType<ApplicationScene>()`. Neither is affected: the class name, its base class, and the overrides keep their signatures, and a test can flip the new field if it wants the fixed duration.

Some concrete timings. Today, a tap at 0.5 s, a tap at 2.0 s, and no tap all load `TitleCg` at about 3.0 s. After the change:
- A tap at 0.5 s is ignored because it is below the 1.2 s threshold, and the load still happens at about 3.0 s.
- A tap at 2.0 s is past the threshold, so the coroutine breaks and `LoadFirstScene` runs in that frame, about a second earlier than before.
- With no input, or with `allowSkipSplash` false, the load happens at about 3.0 s as today.

A tap at exactly the threshold frame counts, because the check is "greater than or equal to". Taps after 3.0 s never reach the check, because the loop has already ended.

There is one behavioural edge to note. Coroutines stop if the GameObject is deactivated, whereas a pending `Invoke` keeps running on a disabled component. The object is the application root created on its own, and nothing in this class deactivates it, so this probably never comes up. Destroying the object cancels both mechanisms alike.

The rest of `OnApplicationStart` stays exactly as is, and I won't touch it: the sound, the logo calls, the version roots, and the purchase-flag branch. The focus and foreground handlers are also unrelated to the splash and stay unchanged. A skip only moves the moment `Init()` and the level load happen; it changes nothing they do.

A test should pin down several things:
- The component loads the first scene at the timeout when there is no input.
- A simulated press before the logo threshold does not load early, while one after it does.
- With `allowSkipSplash` false, a late press changes nothing.
- `LoadFirstScene` runs only once per splash, even when a skip lands close to the timeout.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Holoville.HOTween;
 
 /// <summary>
@@ -16,6 +17,15 @@
 {
 	private const string FIRST_SCENE_NAME = "TitleCg";
 	private const float SPLASH_WAIT_TIME = 3f;
+	private const float LOGO_TWEEN_DELAY = 0.6f;
+	private const float LOGO_TWEEN_DURATION = 0.6f;
+
+	/// <summary>
+	/// Whether a tap, a click or the Space/Return key may end the splash before SPLASH_WAIT_TIME.
+	/// A skip is only accepted once both logo tweens have finished, so the logo is always seen in
+	/// its final pose. Clear it to keep the fixed splash duration.
+	/// </summary>
+	public bool allowSkipSplash = true;
 
 	/// <summary>
 	/// Starts at construction time, so a foreground event before any focus loss measures from when
@@ -63,9 +73,9 @@
 			}
 		}
 
-		// Invoke looks the method up by its string name, so renaming LoadFirstScene would stop the
-		// scene load without a compile error.
-		Invoke("LoadFirstScene", SPLASH_WAIT_TIME);
+		// The splash ends after SPLASH_WAIT_TIME seconds, or earlier when the player skips it once
+		// the logo animation has finished.
+		StartCoroutine(RunSplash());
 	}
 
 	public override void OnApplicationWillEnterForeground()
@@ -118,7 +128,50 @@
 	{
 		// The named object must exist in the loaded scene, otherwise reading its transform throws.
 		GameObject iconGo = GameObject.Find(icon);
-		HOTween.To(iconGo.transform, 0.6f, "localScale", new Vector3(1f, scaleY, 1f), false, EaseType.EaseOutBack, 0.6f);
+		HOTween.To(iconGo.transform, LOGO_TWEEN_DURATION, "localScale", new Vector3(1f, scaleY, 1f), false, EaseType.EaseOutBack, LOGO_TWEEN_DELAY);
+	}
+
+	/// <summary>
+	/// Waits out the splash and loads the first scene exactly once. A skip input counts only after
+	/// LOGO_TWEEN_DELAY + LOGO_TWEEN_DURATION seconds and only while allowSkipSplash is set.
+	/// </summary>
+	private IEnumerator RunSplash()
+	{
+		float startTime = Time.time;
+		float skipAfter = LOGO_TWEEN_DELAY + LOGO_TWEEN_DURATION;
+
+		// Let the first frame pass so input from launching the app is not read as a skip.
+		yield return null;
+
+		while (Time.time - startTime < SPLASH_WAIT_TIME)
+		{
+			if (allowSkipSplash && Time.time - startTime >= skipAfter && IsSkipInputPressed())
+			{
+				Debug.Log("JD Splash skipped");
+				break;
+			}
+			yield return null;
+		}
+
+		LoadFirstScene();
+	}
+
+	private bool IsSkipInputPressed()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
 	}
 
 	private void LoadFirstScene()
